The log manager says the same thing in more than one way. The timestamp and entry layout are spelled out separately for errors and for ordinary lines, so a change to one can easily miss the other. The flush copies the pending lines, walks the copy by index and searches the collection to remove each one. It also accepts arguments that it ignores. Please simplify this so the entry layout lives in one place and the flush reads as the first-in, first-out drain it is. The text, order and timing of what reaches the file must stay exactly as today.

Two methods build a log entry today. OutErrorLog formats "[{0}] Error : {1} \r\n{2} " and OutLog formats "[{0}] Log : {1} ", and each calls DateTime.Now.ToString with the same "yyyy-MM-dd-HH:mm:ss" pattern. Apart from the label and the stack trace, the layout is identical down to the trailing space. Nothing ties the two together, so anyone who adjusts the time pattern in one has to remember the other, and a file with two timestamp styles is awkward to sort or search.

The flush is the second awkward spot. Log takes the lock on mWriteTxt, checks that the count is above zero, copies everything into an array, loops over the array by index, writes each string and then calls mWriteTxt.Remove with that string. The copy exists only because the loop removes from the collection it would otherwise be iterating. The behaviour underneath is plain: take the oldest line, write it, drop it, repeat until nothing is left. That is a queue, and the field is only a list because nobody chose the type that matches.

So I make mWriteTxt a Queue<string>. OutLog enqueues, and the flush loops while the count is above zero, peeks the head, writes it and dequeues it. The snapshot, the index and the separate emptiness check all disappear, since the loop condition covers the empty case. Remove on a list also compares strings and shifts the remaining elements down for each line, and that work goes too, though I treat it as a side benefit and not the reason.

The order of peek, write and dequeue matters. Today a line is removed only after LogWrite returns, so if the write throws, that line and everything behind it stay pending. Dequeuing first would be shorter by a line but would lose the entry whose write failed. Peeking first keeps the present outcome, and I leave a short comment there so that nobody later folds the two calls into one.

Duplicate lines deserve a check, because Remove works by value. Suppose the pending lines are "a", "b", "a". The present code writes the first "a" and removes the first match, leaving "b", "a"; then it writes "b" and leaves "a"; then it writes "a" and leaves nothing. At every step the string just written is the one at the front, so the first match is always the head. The queue goes through exactly the same states, and the file receives "a", "b", "a" either way.

Holding the lock across the whole flush is also unchanged. While lines are being written, a thread calling OutLog waits, just as it does now. I consider swapping the queue out under the lock and writing afterwards, which would shorten the wait. That changes what happens when a write fails and when new lines become visible to the flush, so it is a decision about behaviour and does not belong in a tidy-up. The comment about callers waiting therefore stays, reworded only where it talks about a snapshot.

For the entry text I add one private static helper, FormatEntry, that takes a level and a text and produces "[time] level : text ". With the clock at 2024-05-01 10:00:00, OutLog("ready") gives "[2024-05-01-10:00:00] Log : ready " under the present format string. The helper, called with "Log" and "ready", gives the same characters, including the final space. The clock is still read before the lock is taken, so a caller that has to wait for a flush keeps the time at which it called.

The error case needs its stack trace joined on. With condition "boom" and stack trace "A.B ()", the present code produces "[2024-05-01-10:00:00] Error : boom \r\nA.B () ". I pass condition + " \r\n" + stackTrace as the text, and the helper adds the trailing space, so the result matches character for character. A null condition or stack trace comes out as empty text in both string.Format and concatenation, so that corner does not move either. Braces inside a message are safe as well, because the message remains an argument and never becomes part of the format string.

Once the helper exists, OutErrorLog is a single call wrapped in a method, and HandleLog is where it is used. I put the call directly in HandleLog and let the wrapper go. An alternative is to keep both wrappers and share only the time pattern through a constant, but that would leave the bracket, label and trailing space written twice, which is most of the duplication. The condition on LogType.Exception and LogType.Error is untouched, so the same events are written with the same "Error" label, still directly from the callback.

Log itself gets a truer name and an honest signature. It declares params object[] objs and never reads it, and the loop in LogThread calls it with no arguments. Since it sits next to OutLog, LogWrite and HandleLog, the bare name says nothing about draining. I call it FlushPending, with no parameters. It has no access modifier, so it is private and the rename cannot reach other classes. The field comment that names Log as the drainer has to follow, and so does the opening comment that speaks of lines queued in a list.

LogWrite opens a StreamWriter in append mode with UTF-8, writes one string with WriteLine and disposes it. File.AppendAllText with Encoding.UTF8 expresses that directly, using System.IO and System.Text types. The one detail to preserve is the ending: WriteLine adds the platform line ending after the explicit "\n", so I append Environment.NewLine myself. For "x" on a platform whose line ending is "\n", the file receives "x\n\n" both before and after. The call remains inside the writeLock block, and each entry still opens and closes the file on its own, so an error can still land between two queued lines as it can now.

Outside callers should notice nothing. OutLog keeps its public signature and its single string argument, which is what the utility code passes, and Quit, which the quit model calls through the singleton, is not involved. No setting, path or encoding is altered, and a log file that already exists simply continues to grow in the same layout.

A test should pin the output, not the structure. I would queue three lines with the first and third equal, flush, and check that the file holds all three in order, each followed by a blank line, and that a second flush adds nothing. A second case would feed an error with a stack trace through the callback and compare everything after the timestamp exactly, trailing space included. A third would make a write fail, for instance by holding the file open exclusively, and confirm that the pending lines are all still there for the next flush. Because the flush is private and the path is static, such tests probably need to run inside the Unity test runner and go through the public methods.

@@ -1,7 +1,7 @@
 /*
  * Collects log text and appends it to a file under Application.persistentDataPath. Errors and
  * exceptions from Unity's threaded log callback are written at once, on the thread that reported
- * them. OutLog lines are instead queued in a list, and a background thread flushes them every
+ * them. OutLog lines are instead held in a queue, and a background thread flushes them every
  * frameRate milliseconds. Init starts that thread only when AppConfig.IS_LOG is set, but it
  * subscribes to the callback in every case, and Quit stops the loop. File writes from both paths
  * share one lock so lines never interleave.
@@ -26,10 +26,10 @@
     static readonly string outpath = Application.persistentDataPath + "/outlog.txt";
     static readonly object writeLock = new object();
     /// <summary>
-    /// Pending OutLog lines, guarded by locking the list itself: OutLog adds to it and Log drains
-    /// it.
+    /// Pending OutLog lines, oldest first, guarded by locking the queue itself: OutLog adds to it
+    /// and FlushPending drains it.
     /// </summary>
-    List<string> mWriteTxt = new List<string> ();
+    Queue<string> mWriteTxt = new Queue<string> ();
     bool islog = false;
     Thread thread;
     /// <summary>
@@ -65,7 +65,7 @@
     {
         while(islog)
         {
-            Log();
+            FlushPending();
             // A rate set through SetFrameRate takes effect on the next sleep.
             Thread.Sleep(frameRate);
         }
@@ -85,38 +85,44 @@
     {
         if(type == LogType.Exception || type == LogType.Error)
         {
-            OutErrorLog(condition, stackTrace);
+            LogWrite(FormatEntry("Error", condition + " \r\n" + stackTrace));
         }
     }
-    void OutErrorLog(string condition, string stackTrace)
+
+    /// <summary>
+    /// Builds the text of one entry, stamped with the current local time. Every entry in the file
+    /// uses this layout, including the trailing space.
+    /// </summary>
+    /// <param name="level">Label written before the text, such as "Log" or "Error"</param>
+    /// <param name="text">Body of the entry; may span several lines</param>
+    static string FormatEntry(string level, string text)
     {
-        string str = string.Format("[{0}] Error : {1} \r\n{2} ", DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss"), condition, stackTrace);
-        LogWrite(str);
+        string time = DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss");
+        return string.Format("[{0}] {1} : {2} ", time, level, text);
     }
 
     public void OutLog(string condition)
     {
-        string str = string.Format("[{0}] Log : {1} ", DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss"), condition);
+        string str = FormatEntry("Log", condition);
         lock (mWriteTxt)
         {
-            mWriteTxt.Add(str);
+            mWriteTxt.Enqueue(str);
         }
     }
 
-    void Log(params object[] objs)
+    /// <summary>
+    /// Writes all pending OutLog lines to the file, oldest first, and leaves the queue empty.
+    /// </summary>
+    void FlushPending()
     {
+        // The lock is held for the file writes, so OutLog callers wait until the flush ends.
         lock (mWriteTxt)
         {
-            if(mWriteTxt.Count>0)
+            while(mWriteTxt.Count > 0)
             {
-                // Iterates a snapshot because entries are removed while looping; the lock is held
-                // for the file writes, so OutLog callers wait until the flush ends.
-                string[] strs = mWriteTxt.ToArray();
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    LogWrite(strs[i]);
-                    mWriteTxt.Remove(strs[i]);
-                }
+                // Removed only after the write, so a line whose write throws stays pending.
+                LogWrite(mWriteTxt.Peek());
+                mWriteTxt.Dequeue();
             }
         }
     }
@@ -125,12 +131,9 @@
     {	
         lock (writeLock)
         {
-            using(StreamWriter writer = new StreamWriter(outpath, true, Encoding.UTF8))
-            {
-                // WriteLine adds its own line ending after the "\n", so each entry is followed by
-                // a blank line.
-                writer.WriteLine (condition + "\n");
-            }
+            // The platform line ending comes after the "\n", so each entry is followed by a blank
+            // line.
+            File.AppendAllText(outpath, condition + "\n" + Environment.NewLine, Encoding.UTF8);
         }
     }
 }
